In the sort criteria dialog a key and its direction belong together, but the dialog treats them separately. If the user sets one section back to the placeholder, every key below it is thrown away. If two sections exchange keys because of a duplicate choice, the directions stay behind and both keys sort the wrong way round.

Clearing a section should let the keys below move up with their directions, leaving the emptied section, with its own direction, after the last key. An exchange should carry the directions along. Refused duplicates and what the dialog makes of its initial list must stay as they are.

The dialog gives each sort key a section: a combo box for the key and two radio buttons for the direction. When a selection changes, `comboBox_SelectedValueChanged` calls `UpdateSections`, which first walks the combos to settle duplicates and then walks them again to clear whatever lies below an empty one. Both walks look at `SelectedIndex` alone. The direction is never considered, although to the user "3, descending" is one thing and not two.

The first consequence shows on clearing. Say three sections hold 2 ascending, 3 descending and 4 ascending, and the user puts the first combo back to the placeholder. The duplicate walk stops at once because index 0 means no key. The second walk then does what its comment says: one empty section clears every section below it. The dialog ends at 0, 0, 0, so two keys nobody meant to remove are gone. I want 3 descending, 4 ascending and then the empty section.

The second consequence is in `Swap`. With 2 ascending above 3 descending, the user sets the second combo to 2. `Swap` reads the previous values 2 and 3 and writes 3 into the first combo and 2 into the second. The radio buttons are not touched, so the result is 3 ascending and 2 descending: both keys have silently turned round. The right outcome is 3 descending and 2 ascending, which is simply the two old sections in exchanged places.

Both faults share a cause, which is that the code moves indices between combos and has no notion of a section's content. The file already has a type for that content: `SaveProfile` fills a `SortCriterion` with `Criteria` and `Direction` for each combo, and `LoadProfile` writes such objects back. So I lift those two loops out as `ReadSections` and `WriteSections` and do the rearranging on a plain list between them. The profile methods then use the same pair, and there is only one place that maps a section to a `SortCriterion`.

A smaller option is to swap the radio buttons inside `Swap` and add a loop that copies combos upwards. I decide against it because each step would overwrite controls that a later step still has to read, and `Swap` already needs `m_previousValues` to get around that for the keys. With a list in memory, the order of the writes stops mattering. Bundling the controls of a section into a new class would also work, but it would touch nearly every method for no further gain.

The new `RearrangeSections` needs to know which combo changed, so the handler passes its sender. I assume the handler is wired only to the combo boxes of this form, which is probably so given its name, but the designer part should be checked for it. The method finds the position of that combo in the visible chain, reads all sections and puts the previous key back into the changed one. The list then describes the state just before the user's action. The directions come from the radio buttons as they stand, because this handler responds to selections and not to direction clicks, so there is no older direction to restore.

From there the cases are separate. A new value of 0 goes to `MoveUpSectionsBelow`, which pulls each filled section up by one and puts the cleared one behind the last of them. A key that no section holds just replaces the old key and keeps the direction shown. A key that another section holds leads to an exchange of the two list entries, directions included. If the changed section was empty before and the key is already taken, nothing in the list changes, so the placeholder comes back. That is what `Swap` does now when the previous value is 0.

The direction of the cleared section needs a decision. Resetting it to ascending is tempting, but the saved result also records empty sections, so clearing the last key would then change a recorded direction that stays put today. I let the emptied section take its own direction with it. If nothing lies below, the section stays in place and the outcome is exactly the present one. In the example above, the third section ends up empty and ascending because the first was ascending.

Passing through the placeholder deserves a thought too. A user who scrolls a combo with the wheel or the arrow keys can land on item 0 without wanting to. Now that wipes everything underneath. Afterwards it pulls the lower keys up, and one more step selects a new key in a section that already holds the next one. It may still surprise, but only the key that was scrolled away is lost, and that one is easy to choose again.

The constructor must not start closing gaps. An initial list of 2, 0, 3 gives only key 2 today, because the clearing walk drops the 3, and callers may count on that. So `UpdateSections` keeps the clearing and enabling walk and loses only the duplicate walk. At construction that duplicate walk has no effect anyway: `m_previousValues` has just been filled from the same selections, so `Swap` exchanges equal values. An initial list with a repeated key therefore still comes out unaltered, directions included, which it would not do if the constructor went through the new exchange.

Events need the same care as before. `WriteSections` sets several selections, and each of them would raise the handler again. `RearrangeSections` therefore sets `bSuspendEvents` before writing, and `UpdateSections`, which runs last, resets it and records the new baseline through `SetPreviousValues`. Reading the previous value before any write matters as well, and that happens at the top of the method.

`LoadProfile` behaves as now when it hands its list to `WriteSections`. The loop there is bounded by both the number of visible combos and the length of the list, so surplus entries are ignored and sections that the list does not reach keep the defaults set just above. Each entry still sets the index and checks one of the two radio buttons. `SaveProfile` still gets a fresh list with one entry per visible combo, empty ones included. The existing callers build the form with three sections and expect keys 2 and 3 with true and false; they never change a selection after construction, so their path is the unchanged one.

Some comments become false and have to follow: those that name `Swap`, those that say the handler starts `UpdateSections`, and the summary at the top of the file. `ArrayList` was used only for the duplicate walk, so the non-generic collections import should go as well. `GetFirstComboBoxWithValue` served only `Swap` and gives way to a method that returns the visible combos in order, which reading, writing and the position lookup all need.

Tests should pin down the outcomes and not the helpers. With 2 ascending, 3 descending, 4 ascending, clearing the first combo should give keys 3 and 4 with false and true, and clearing the middle one should give 2 and 4 with true and true. Choosing 2 in the second combo of 2 ascending and 3 descending should give 3 and 2 with false and true. A duplicate chosen in an empty section should still be refused. An initial list of 2, 0, 3 should still yield only 2. Driving the combos from a test probably needs access to the controls through the form, since they are likely private.

@@ -2,13 +2,13 @@
  * Implements a dialog for choosing up to five sort keys from a list of categories, each with its
  * own direction. The visible combo boxes form a chain through m_nextComboDictionary, and every
  * walk starts at comboBox1 and follows that chain. Item 0 of each combo is a placeholder meaning
- * "no key", and walks that read the result stop at the first one. Each change of selection runs
- * UpdateSections, which settles duplicate keys by swapping against the values remembered in
- * m_previousValues and clears and disables every section after an empty one. Callers read the
+ * "no key", and walks that read the result stop at the first one. A key and its direction move as
+ * one pair: each change of selection runs RearrangeSections, which exchanges the pairs of two
+ * sections when a key is chosen twice and moves the lower pairs up when a section is cleared.
+ * UpdateSections then disables every section after an empty one. Callers read the
  * result through the two Get methods or, after OK, through SavedSortCriteria.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,13 +29,13 @@
         /// </summary>
         Dictionary<ComboBox, ComboBox> m_nextComboDictionary;
         /// <summary>
-        /// Selection of each of the five combos as of the last settled state, so Swap can restore
-        /// or exchange the values from before the user's change.
+        /// Selection of each of the five combos as of the last settled state, so RearrangeSections
+        /// knows which key the changed section held before the user's change.
         /// </summary>
         Dictionary<ComboBox, int> m_previousValues;
         /// <summary>
         /// Set while code changes selections itself, so comboBox_SelectedValueChanged does not
-        /// start UpdateSections again from inside UpdateSections or the constructor.
+        /// start RearrangeSections while sections are being written or set up.
         /// </summary>
         bool bSuspendEvents;
         int m_iNumberOfSortCriterias;
@@ -55,15 +55,15 @@
         /// <summary>
         /// The order of steps matters: items must exist before LoadProfile sets indices, the chain
         /// must exist before LoadProfile and UpdateSections walk it, and SetPreviousValues must run
-        /// before the first Swap reads m_previousValues.
+        /// before the first RearrangeSections reads m_previousValues.
         /// </summary>
         [Member]
         public SortCriteriaForm(int iNumberOfSortCriterias, Dictionary<int, string> categories, List<SortCriterion> initialSortCriteria)
         {
             m_iNumberOfSortCriterias = iNumberOfSortCriterias;
 
-            // Keeps the selection changes made during setup from running UpdateSections before the
-            // chain and previous values exist.
+            // Keeps the selection changes made during setup from running RearrangeSections before
+            // the chain and previous values exist.
             bSuspendEvents = true;
             InitializeComponent();
 
@@ -216,43 +216,19 @@
         #region Private
 
         /// <summary>
-        /// Events are suspended because the SelectedIndex changes made here would otherwise start
-        /// this method again.
+        /// Clears and disables every section after the first empty one and records the settled
+        /// state. Events are suspended because the SelectedIndex changes made here would otherwise
+        /// start RearrangeSections.
         /// </summary>
         void UpdateSections()
         {
             bSuspendEvents = true;
             ComboBox comboBox = comboBox1;
-            ArrayList vct = new ArrayList();
-
-            while (comboBox != null)
-            {
-                if (comboBox.SelectedIndex == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    if (!vct.Contains(comboBox.SelectedIndex))
-                    {
-                        vct.Add(comboBox.SelectedIndex);
-                    }
-                    else
-                    {
-                        // The earliest combo holding the same index is the other party, whether
-                        // the user changed the earlier or the later combo.
-                        ComboBox prev = GetFirstComboBoxWithValue(comboBox.SelectedIndex);
-                        ComboBox current = comboBox;
-                        Swap(prev, current);
-                    }
-                }
-                comboBox = GetNextComboBox(comboBox);
-            }
-
-            comboBox = comboBox1;
-
-            // The second pass clears the next combo whenever the current one is empty; because the
-            // chain is walked in order, one empty section clears every section below it.
+
+            // Clears the next combo whenever the current one is empty; because the chain is walked
+            // in order, one empty section clears every section below it. RearrangeSections leaves
+            // no key below an empty section, so only keys that the initial list places after a gap
+            // are dropped here.
             while (GetNextComboBox(comboBox) != null)
             {
                 if (comboBox.SelectedIndex == 0)
@@ -266,29 +242,106 @@
                 }
                 comboBox = GetNextComboBox(comboBox);
             }
-            // Fixes the settled state as the baseline for the next Swap.
+            // Fixes the settled state as the baseline for the next RearrangeSections.
             SetPreviousValues();
             bSuspendEvents = false;
         }
 
         /// <summary>
-        /// Works from the values before the change, not the current ones. Example: combo1 held 2
-        /// and combo2 held 3, and the user sets combo2 to 2; combo1 becomes 3 and combo2 becomes 2.
-        /// </summary>
-        void Swap(ComboBox ComboBoxA, ComboBox ComboBoxB)
-        {
-            // If B was previously empty, B is simply cleared again; a new key that duplicates an
-            // existing one is not accepted.
-            if (m_previousValues[ComboBoxB] == 0) // Vorher nichts ausgewählt: Leeren
-            {
-                ComboBoxB.SelectedIndex = 0;
-            }
-            else
-            {
-                int iTemp = m_previousValues[ComboBoxA];
-                ComboBoxA.SelectedIndex = m_previousValues[ComboBoxB];
-                ComboBoxB.SelectedIndex = iTemp;
-            }
+        /// Settles the sections after the user changed the selection of one combo. Works from the
+        /// pairs of key and direction before the change. Example: section 1 held 2 ascending and
+        /// section 2 held 3 descending, and the user sets combo2 to 2; section 1 becomes 3
+        /// descending and section 2 becomes 2 ascending.
+        /// </summary>
+        void RearrangeSections(ComboBox changedComboBox)
+        {
+            int iChanged = GetVisibleComboBoxes().IndexOf(changedComboBox);
+            int iNewValue = changedComboBox.SelectedIndex;
+            int iPreviousValue = m_previousValues[changedComboBox];
+
+            // The directions shown now are the valid ones, so only the changed key has to be taken
+            // back to get the state before the change.
+            List<SortCriterion> sections = ReadSections();
+            SortCriterion changed = CreateSortCriterion(iPreviousValue, sections[iChanged].Direction);
+            sections[iChanged] = changed;
+
+            int iOther = sections.FindIndex(x => x.Criteria == iNewValue);
+            if (iNewValue == 0)
+            {
+                MoveUpSectionsBelow(sections, iChanged);
+            }
+            else if (iOther < 0)
+            {
+                sections[iChanged] = CreateSortCriterion(iNewValue, changed.Direction);
+            }
+            else if (iPreviousValue != 0)
+            {
+                sections[iChanged] = sections[iOther];
+                sections[iOther] = changed;
+            }
+            // In the remaining case an empty section was given a key that another section holds.
+            // The list still has the placeholder there, so the new key is not accepted.
+
+            bSuspendEvents = true;
+            WriteSections(sections);
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Moves the filled sections below iCleared up by one and puts the cleared section, with
+        /// its own direction, behind the last of them. Without a key below, it stays in place.
+        /// </summary>
+        void MoveUpSectionsBelow(List<SortCriterion> sections, int iCleared)
+        {
+            SortCriterion cleared = CreateSortCriterion(0, sections[iCleared].Direction);
+            int iTarget = iCleared;
+            while (iTarget + 1 < sections.Count && sections[iTarget + 1].Criteria != 0)
+            {
+                sections[iTarget] = sections[iTarget + 1];
+                iTarget++;
+            }
+            sections[iTarget] = cleared;
+        }
+
+        /// <summary>
+        /// Returns key and direction of every visible section, including empty ones with Criteria 0.
+        /// </summary>
+        List<SortCriterion> ReadSections()
+        {
+            List<SortCriterion> sections = new List<SortCriterion>();
+            foreach (ComboBox comboBox in GetVisibleComboBoxes())
+            {
+                System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Descending;
+                if (IsAcending(comboBox))
+                {
+                    direction = System.ComponentModel.ListSortDirection.Ascending;
+                }
+                sections.Add(CreateSortCriterion(comboBox.SelectedIndex, direction));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Shows the list in the visible sections from the top; surplus entries are ignored and
+        /// sections the list does not reach are left alone. Events must be suspended by the caller.
+        /// </summary>
+        void WriteSections(List<SortCriterion> sections)
+        {
+            List<ComboBox> comboBoxes = GetVisibleComboBoxes();
+            for (int i = 0; i < sections.Count && i < comboBoxes.Count; i++)
+            {
+                bool bAscending = sections[i].Direction == System.ComponentModel.ListSortDirection.Ascending;
+                comboBoxes[i].SelectedIndex = sections[i].Criteria;
+                GetRadioButton(comboBoxes[i], bAscending).Checked = true;
+            }
+        }
+
+        SortCriterion CreateSortCriterion(int criteria, System.ComponentModel.ListSortDirection direction)
+        {
+            var sortCrit = new SortCriterion();
+            sortCrit.Criteria = criteria;
+            sortCrit.Direction = direction;
+            return sortCrit;
         }
 
         /// <summary>
@@ -305,23 +358,18 @@
         }
 
         /// <summary>
-        /// Returns null if no combo in the chain holds the value.
-        /// </summary>
-        ComboBox GetFirstComboBoxWithValue(int val)
-        {
+        /// Returns the combos of the chain from top to bottom.
+        /// </summary>
+        List<ComboBox> GetVisibleComboBoxes()
+        {
+            List<ComboBox> comboBoxes = new List<ComboBox>();
             ComboBox comboBox = comboBox1;
             while (comboBox != null)
             {
-                if (comboBox.SelectedIndex == val)
-                {
-                    return comboBox;
-                }
-                else
-                {
-                    comboBox = GetNextComboBox(comboBox);
-                }
-            }
-            return null;
+                comboBoxes.Add(comboBox);
+                comboBox = GetNextComboBox(comboBox);
+            }
+            return comboBoxes;
         }
 
         GroupBox GetGroupBox(ComboBox cb)
@@ -363,7 +411,7 @@
         {
             if (!(bSuspendEvents))
             {
-                UpdateSections();
+                RearrangeSections((ComboBox)sender);
             }
         }
 
@@ -394,22 +442,7 @@
         /// </summary>
         void SaveProfile()
         {
-            this.SavedSortCriteria = new List<SortCriterion>();
-            ComboBox comboBox = comboBox1;
-            while (comboBox != null)
-            {
-                int criteria = comboBox.SelectedIndex;
-                System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Descending;
-                if (IsAcending(comboBox))
-                {
-                    direction = System.ComponentModel.ListSortDirection.Ascending;
-                }
-                var sortCrit = new SortCriterion();
-                sortCrit.Criteria = criteria;
-                sortCrit.Direction = direction;
-                this.SavedSortCriteria.Add(sortCrit);
-                comboBox = GetNextComboBox(comboBox);
-            }
+            this.SavedSortCriteria = ReadSections();
         }
 
         /// <summary>
@@ -431,31 +464,13 @@
             gpRadioButton5.Select();
             gpRadioButton7.Select();
             gpRadioButton9.Select();
-            var currentComboBox = comboBox1;
-            // Entries beyond the visible sections are ignored, because the loop stops when the
-            // chain runs out.
-            foreach (var c in sortCriteria)
-            {
-                if (currentComboBox == null)
-                {
-                    break;
-                }
-                currentComboBox.SelectedIndex = c.Criteria;
-                if (c.Direction == System.ComponentModel.ListSortDirection.Ascending)
-                {
-                    this.GetRadioButton(currentComboBox, true).Checked = true;
-                }
-                else
-                {
-                    this.GetRadioButton(currentComboBox, false).Checked = true;
-                }
-                currentComboBox = GetNextComboBox(currentComboBox);
-            }
-        }
-
-        /// <summary>
-        /// Records all five combos, including hidden ones, so every combo has an entry that Swap
-        /// can look up.
+            // Entries beyond the visible sections are ignored by WriteSections.
+            WriteSections(sortCriteria);
+        }
+
+        /// <summary>
+        /// Records all five combos, including hidden ones, so every combo has an entry that
+        /// RearrangeSections can look up.
         /// </summary>
         void SetPreviousValues()
         {
